Mail keys that carry a day, such as MailDay16_DefectedGenes, cannot be related to their plain topic key, DefectedGenes, without ad hoc string handling. The day number is buried in the text and sorts as text, so MailDay138 lands before MailDay15 and MailDay2 after MailDay167. The "Mail_" letter keys have the same problem. Callers should be able to read a key's day number and topic, reduce a prefixed key to its topic, and order day keys by actual day. Every existing key value must stay exactly as it is.

The class is a flat list of string constants. Each value equals its member's name. Its own summary admits the main weakness: a prefixed key such as MailDay16_DefectedGenes and its plain topic key DefectedGenes are unrelated strings, and "Nothing here links one to the other." The comment above the MailDay block describes a second weakness. The day numbers are text, so an ordinal sort puts "MailDay138" before "MailDay15" and MailDay2 after MailDay167. Any caller that wants mail in day order, or wants to find the plain topic behind a dated key, has to pick the string apart on its own.

The information is already in the key. Every dated key follows the same shape: the literal "MailDay", one or more digits, an underscore, then a topic. The three "Mail_" keys are a fixed prefix in front of an existing letter key. The class can offer the parsing it implies, next to the strings themselves, so no caller has to copy the format somewhere else. I want three public things. The first is a parser that reports a key's day and topic. The second is a helper that reduces a prefixed key to its topic. The third is a comparer that orders dated keys by number.

The parser takes the shape of a Try method. It is TryParseMailDay(string key, out int day, out string topic), and it returns false for anything that is not a dated key. A key passes only if it starts with "MailDay" under ordinal comparison. The first underscore must come after at least one character, and at least one character must follow it. The characters between the prefix and the underscore must parse under int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces and separators. int.TryParse also rejects values that overflow, so I do not need my own digit loop or overflow check. That call needs System.Globalization, so that using goes at the top of the file, together with System for StringComparison and System.Collections.Generic for IComparer.

The morning keys need care because they start with "Mail" too. MailMorningDay2 does not start with "MailDay", so the prefix check turns it down straight away. Other keys the parser must reject include "MailDay_X", where the separator comes right after the prefix, "MailDay2_", where the topic is empty, and "MailDayX_Y", where the digits do not parse. A null key returns false instead of throwing. The comparer and the topic helper depend on this, because they can then treat every key the same way.

GetTopic builds on the parser. For a dated key it returns the topic. For a key that starts with "Mail_" and has something after the prefix, it returns the rest. Otherwise it returns the key unchanged, and null stays null. Today a caller has nothing to call. With the new lines, GetTopic("MailDay16_DefectedGenes") gives "DefectedGenes", which equals DefectedGenes, and GetTopic("Mail_LetterDetention") gives "LetterDetention". GetTopic("MailMorningDay2") and GetTopic("Savings") come back as they went in.

The link is textual, not a lookup, and the comments have to say so honestly. MailDay2_United yields "United", but the matching plain key is NorwayUnited. MailDay139_AdoptionAnswer yields "AdoptionAnswer", and no such key exists. MailDay296_AnswerFromAunt yields "AnswerFromAunt", while the plain keys carry a number, such as AnswerFromAunt1. I considered a hand-written table that maps each dated key to its plain counterpart. I rejected it because it would be a second list to keep in sync with the constants, and some of the pairs are matters of judgement. Returning the suffix is exact and always true. A caller who needs a real constant can check the result against the key list.

The comparer is a private nested class, MailDayOrderComparer. It is exposed through a static read-only property, DayOrder, typed as IComparer<string>, so callers can pass it to Array.Sort, List.Sort or OrderBy. When both keys are dated, it compares day numbers first, then topics by ordinal. As a last tie-break it compares the whole keys by ordinal, so "MailDay02_X" and "MailDay2_X" still get a stable, non-zero order. When only one key is dated, that key sorts first. When neither is dated, plain ordinal comparison applies, which is what callers get today from ordinal sorting. Nulls go through string.CompareOrdinal, which already orders null first.

Take two examples. The first is the pair MailDay138_XmasTimes and MailDay15_NordicCouncil. Sorted by ordinal today, 138 comes first because '3' is less than '5'. Under DayOrder, 15 against 138 puts MailDay15_NordicCouncil first. The second is MailDay2_United against MailDay167_MotherHonestAnswer. Ordinal order puts MailDay167 first, and DayOrder puts MailDay2 first. For MailDay2_Savings and MailDay2_United the days tie and the topics decide, so Savings comes before United.

I considered making the helper constants for "MailDay" and "Mail_" public. I keep them private on purpose. Code elsewhere may gather this class's public constant strings as the set of mail keys, for instance by reflection. A new public constant holding "MailDay" would then show up as a bogus key. Private constants do not leak like that, and they keep the public surface to the three members callers actually need.

Nothing existing changes. No key is renamed and no value is touched. The new members are methods, a property, a nested type, a private static field and private constants, so the set of public const fields stays exactly the same. Code that reads these constants, or compares key strings, behaves as before. The only new public names are TryParseMailDay, GetTopic and DayOrder, and a caller would see nothing else.

Several comments become false or incomplete, and I fix them. The class summary loses "Nothing here links one to the other" and instead points to GetTopic and TryParseMailDay. It also stresses that the strings themselves stay distinct. The comment on the "Mail_" keys gains a note that GetTopic strips the prefix. The sorting comment keeps its description of text order and adds that DayOrder compares numerically. The shared-day comment on MailDay2_United now notes how the comparer breaks that tie. It also records that some topics, such as "United", are not keys in this class. The morning-key comment states that these keys are not parsed as dated keys and pass through GetTopic unchanged.

The style follows the rest of the file: tabs, triple-slash summaries and braces on their own lines. I avoid expression-bodied members and newer syntax. Out variables are declared before the call rather than inline, because nothing in the file suggests a recent language version.

Tests should cover the following. TryParseMailDay should accept every MailDay constant in the class with the right day and topic, for example 309 and "AnswerFromTeacher". It should reject the three morning keys, the plain keys, the "Mail_" keys, null, "MailDay_X", "MailDay2_", "MailDay+2_X" and a day too large for int. GetTopic should be checked on dated, "Mail_", morning, plain and null inputs. A test should also confirm that "Mail_" on its own comes back unchanged. Sorting all dated constants with DayOrder should give days 2, 2, 3, 4, 5, 5, 15, 15, 16, 17, 22, 138, 139, 156, 167, 296, 306 and 309. Within equal days the order should be by topic. Mixing in plain keys should place them all after the dated ones, in ordinal order.

@@ -1,12 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds mail keys, each value equal to its member's name. Several kinds of key sit side by side:
 /// plain topic keys, topic keys with a "Letter" suffix, keys that put "MailDay" and a number before
 /// a topic, "Mail_" variants and test keys. A prefixed key and its plain topic key, such as
-/// MailDay16_DefectedGenes and DefectedGenes, are different strings. Nothing here links one to the
-/// other.
+/// MailDay16_DefectedGenes and DefectedGenes, are different strings. GetTopic reduces a prefixed
+/// key to the topic text after its prefix, and TryParseMailDay also reports the day number, so the
+/// two can be matched by comparing strings. The keys themselves stay distinct.
 /// </summary>
 public static class MailNotificationKeys
 {
+	private const string MailDayPrefix = "MailDay";
+
+	private const string MailPrefix = "Mail_";
+
+	private const char DaySeparator = '_';
+
+	private static readonly IComparer<string> dayOrder = new MailDayOrderComparer();
+
 	/// <summary>
 	/// Each AnswerFrom key is followed by a distinct "Letter" version. AnswerFromTeacher has no
 	/// Letter version here.
@@ -65,6 +78,7 @@
 	/// <summary>
 	/// The three "Mail_" keys differ from LetterDetention, LetterLivSorry and
 	/// LetterTeacherDiscipline only by their prefix, so each pair is two distinct strings.
+	/// GetTopic removes the prefix, so GetTopic(Mail_LetterDetention) equals LetterDetention.
 	/// </summary>
 	public const string Mail_LetterDetention = "Mail_LetterDetention";
 
@@ -74,7 +88,8 @@
 
 	/// <summary>
 	/// The day numbers are part of the text and sort as text. "MailDay138" comes before "MailDay15"
-	/// because '3' is less than '5', and MailDay2 comes after MailDay167.
+	/// because '3' is less than '5', and MailDay2 comes after MailDay167. DayOrder compares the day
+	/// numbers as numbers instead, so among these keys MailDay2 comes first and MailDay309 last.
 	/// </summary>
 	public const string MailDay138_XmasTimes = "MailDay138_XmasTimes";
 
@@ -96,7 +111,9 @@
 
 	/// <summary>
 	/// Two keys can share a day number, as MailDay2_Savings and MailDay2_United do. Only the suffix
-	/// tells them apart.
+	/// tells them apart, and DayOrder orders such keys by their suffix. A suffix is not always a key
+	/// of its own: GetTopic gives "United" here, while the plain key is NorwayUnited, and
+	/// MailDay296_AnswerFromAunt gives "AnswerFromAunt", which no key in this class holds.
 	/// </summary>
 	public const string MailDay2_United = "MailDay2_United";
 
@@ -118,6 +135,7 @@
 
 	/// <summary>
 	/// These three morning keys use no underscore and no topic suffix, unlike the MailDay keys.
+	/// TryParseMailDay does not treat them as MailDay keys, and GetTopic returns them unchanged.
 	/// </summary>
 	public const string MailMorningAgain = "MailMorningAgain";
 
@@ -163,4 +181,97 @@
 	public const string XmasDiscounts = "XmasDiscounts";
 
 	public const string XmasTimes = "XmasTimes";
+
+	/// <summary>
+	/// Orders keys of the form "MailDay" + number + "_" + topic by day number, then by topic, then
+	/// by the whole key. These keys come before all other keys, which keep their ordinal order.
+	/// </summary>
+	public static IComparer<string> DayOrder
+	{
+		get { return dayOrder; }
+	}
+
+	/// <summary>
+	/// Reads the day number and topic from a key of the form "MailDay" + number + "_" + topic.
+	/// Returns false, with day 0 and topic null, for any other key, including null and the
+	/// MailMorning keys.
+	/// </summary>
+	public static bool TryParseMailDay(string key, out int day, out string topic)
+	{
+		day = 0;
+		topic = null;
+		if (key == null || !key.StartsWith(MailDayPrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int separator = key.IndexOf(DaySeparator, MailDayPrefix.Length);
+		if (separator <= MailDayPrefix.Length || separator == key.Length - 1)
+		{
+			return false;
+		}
+		int value;
+		string digits = key.Substring(MailDayPrefix.Length, separator - MailDayPrefix.Length);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		day = value;
+		topic = key.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the topic text of a key: the part after the day for a MailDay key, the part after
+	/// "Mail_" for a Mail_ key, and the key itself otherwise. The result is not always one of the
+	/// keys in this class.
+	/// </summary>
+	public static string GetTopic(string key)
+	{
+		int day;
+		string topic;
+		if (TryParseMailDay(key, out day, out topic))
+		{
+			return topic;
+		}
+		if (key != null && key.Length > MailPrefix.Length && key.StartsWith(MailPrefix, StringComparison.Ordinal))
+		{
+			return key.Substring(MailPrefix.Length);
+		}
+		return key;
+	}
+
+	private sealed class MailDayOrderComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			int dayX;
+			int dayY;
+			string topicX;
+			string topicY;
+			bool isDayX = TryParseMailDay(x, out dayX, out topicX);
+			bool isDayY = TryParseMailDay(y, out dayY, out topicY);
+			if (isDayX && isDayY)
+			{
+				if (dayX != dayY)
+				{
+					return dayX.CompareTo(dayY);
+				}
+				int byTopic = string.CompareOrdinal(topicX, topicY);
+				if (byTopic != 0)
+				{
+					return byTopic;
+				}
+				return string.CompareOrdinal(x, y);
+			}
+			if (isDayX)
+			{
+				return -1;
+			}
+			if (isDayY)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+	}
 }
